A border's IsValueSet flag is worked out once, when the border style object is built, from its own five line-style expressions and, failing those, from the owning style's border colour and width. Nothing ever works it out again. Once someone edits a side's style, or the colour or width behind it, the flag can be stale, and code that reads it to decide whether a border counts as set gets the wrong answer. We need a way to re-derive the flag on demand, using exactly the constructor's rule. It should notify listeners only when the value actually changes.

Today the constructor builds the five wrappers, Default, Left, Right, Top and Bottom, and then seeds `_isValueSet` inline. It starts from `IsPopulated`, which ORs the five wrappers' `IsPopulated`. If that is false and `DesignParent` is a `DesignStyle`, it falls back to the parent's `BorderColor.IsPopulated`, and then, only if the flag is still false, to `BorderWidth.IsPopulated`. A null `BorderColor` or `BorderWidth` is skipped. The field comment says it plainly: the value is seeded once and nothing in this class recomputes it.

The only other way the flag changes is the public `IsValueSet` setter. It raises `OnPropertyChanged("IsValueSet")` only on a real change. A caller that wants the flag to follow the current expressions therefore has to repeat the whole derivation itself: own expressions first, then the parent's colour, then its width. I know a local-styles view model branches on `!designBorder.IsValueSet`, so a stale flag has a visible effect there.

Here is a concrete case under the present lines. A style with no border settings at all builds this object with every expression empty and a parent whose colour and width are empty too. The flag ends false. The user then gives Top the expression "Dashed". `IsPopulated` now answers true, but `IsValueSet` still answers false, and it stays false for the life of the object unless someone assigns it by hand.

There is a second, subtler reason the seed can be wrong from the start. The fallback reads `designStyleParent.BorderColor` and `BorderWidth` and skips them when null. The parent creates this object with `new DesignStyleBorderStyle(this, _rdlStyle.BorderStyle)` from inside its own setup. If the colour and width wrappers are probably created after the border style, the constructor sees nulls, skips both, and seeds false even when the stored colour or width is populated. That ordering still has to be checked, but the null checks exist precisely because it can happen. Re-deriving later, once the parent is complete, gives the answer the rule intends.

So the feature is an on-demand recompute. I pull the derivation out of the constructor into a private method that returns the value instead of writing the field. The constructor assigns its result to `_isValueSet`, and a new public method `RefreshIsValueSet` assigns it through the `IsValueSet` setter and returns the new value. Going through the setter is the point. Listeners hear about the change exactly when the value flips, and a refresh that finds nothing different stays silent, the same as assigning the current value does today.

The constructor keeps writing the field directly rather than using the setter. That preserves today's behaviour: no notification during construction, when nothing can be subscribed yet and raising an event from a half-built parent would be pointless. The ordering constraint in the constructor's doc comment also carries over. The helper must run only after all five fields exist, because `IsPopulated` dereferences every one of them. Since the helper call sits where the inline block sat, at the very end, that holds. I reword the comment to name the helper so it does not imply the logic is still inline.

One alternative the code suggests is to recompute inside the `IsValueSet` getter every time. That would break the setter. A caller that explicitly sets the flag to true, say to mark a border as deliberately set before choosing a style, would have the assignment silently ignored on the next read. The setter is public, so that contract has to survive. Recomputing only when asked keeps explicit assignments meaningful until someone chooses to refresh.

Another alternative is to subscribe to change notifications from the five `DesignExpression` wrappers and the parent's colour and width and refresh automatically. That depends on event surfaces of those types that this class does not touch today. It also creates subscriptions between a child and its parent's siblings that would need unhooking, and it would still override manual assignments behind the caller's back. An explicit method is smaller and leaves the timing to the view model that knows when an edit is finished.

Inside the helper I keep the rule exactly as it is. Start with `IsPopulated`. Only when that is false and the parent is a `DesignStyle`, consult `BorderColor` if non-null. Only if the result is still false, consult `BorderWidth` if non-null. I fold the nested `if (!_isValueSet)` and the pattern match into one condition, `!isValueSet && DesignParent is DesignStyle designStyleParent`. Short-circuiting means the pattern variable is only used inside the block where it is definitely assigned, so that compiles and behaves the same. The explanatory example comment moves with the logic, since it describes the rule and not the constructor.

Now the earlier example under the new lines. The object is built empty, so the flag is false, exactly as before. Top becomes "Dashed". A call to `RefreshIsValueSet` computes `IsPopulated` as true, assigns true through the setter, raises one `IsValueSet` change, and returns true. A second call computes true again, finds no difference, raises nothing, and still returns true. The reverse case: all five expressions empty but the parent's colour populated. The flag stays true on refresh. The colour is consulted because the local result was false, which matches the constructor's output for the same state.

The refresh does override a manual assignment. If a caller set the flag true while every expression, colour and width is empty, a refresh brings it back to false and notifies. That is the intended meaning of "recompute from the current expressions", and I state it on the `IsValueSet` doc comment so nobody mistakes the refresh for a merge. The field comment and the file header also need updating. Both currently say the flag is only seeded or only changed by assignment, and they would become false.

Nothing else shifts. `IsPopulated`, `ToString`, `Equals`, `GetHashCode` and `ToXml` are untouched, so serialised output and comparisons stay as they are. Every existing reader of `Default`, `Left`, `Right`, `Top`, `Bottom`, `IsPopulated` and `IsValueSet` compiles and gets the same values as today. The new method is purely additive.

A test should pin down four things. First, construction with all-empty inputs gives false, and construction with only the parent's width populated gives true. Second, after populating a side expression, the refresh returns true and raises exactly one `IsValueSet` notification. Third, a second refresh raises none. Fourth, a manual `IsValueSet = true` on an otherwise empty border is reset to false by a refresh, with one notification. A case with a non-`DesignStyle` parent should confirm that only the local expressions decide the result.

@@ -3,7 +3,9 @@
  * default and one for each side, built as in DesignStyleBorderColor: missing model expressions are
  * created, then wrapped. It also keeps an IsValueSet flag. The constructor seeds that flag from
  * whether this object, or else the parent DesignStyle's border colour or width, is populated. The
- * flag can be changed later with a change notification. ToString summarises the first non-empty
+ * flag can be changed later with a change notification, either by assigning it or by asking the
+ * object to recompute it from the current expressions with the same rule the constructor uses.
+ * ToString summarises the first non-empty
  * expression, Equals compares the five expressions pairwise, and ToXml writes them inside a
  * BorderStyle element.
  */
@@ -34,14 +36,16 @@
         private DesignExpression _Bottom;
 
         /// <summary>
-        /// Whether any border setting counts as set. It is seeded once in the constructor, and
-        /// nothing in this class recomputes it when expressions change later.
+        /// Whether any border setting counts as set. It is seeded once in the constructor and is
+        /// not recomputed automatically when expressions change later; RefreshIsValueSet
+        /// recomputes it on request.
         /// </summary>
         private bool _isValueSet;
 
         /// <summary>
-        /// The flag at the end must be computed after all five fields exist, because IsPopulated
-        /// reads every one of them and would throw on a null field.
+        /// The flag at the end is computed by ComputeIsValueSet, which must run only after all
+        /// five fields exist, because IsPopulated reads every one of them and would throw on a
+        /// null field.
         /// </summary>
         internal DesignStyleBorderStyle(BaseDesignItem parent, StyleBorderStyle rdlStyleBorderStyle)
             : base(parent, rdlStyleBorderStyle)
@@ -83,26 +87,34 @@
 
             _Bottom = new DesignExpression(this, _rdlStyleBorderStyle.Bottom, typeof(BorderStyleEnum));
 
+            // Seeded without a change notification, as nothing can be listening yet.
+            _isValueSet = ComputeIsValueSet();
+        }
+
+        /// <summary>
+        /// Derives the IsValueSet value from the current state without storing it. Shared by the
+        /// constructor and RefreshIsValueSet so both apply exactly the same rule.
+        /// </summary>
+        private bool ComputeIsValueSet()
+        {
             // Example: if all five style expressions are empty but the parent's border colour is
-            // populated, the flag ends true; if everything is empty, it ends false. Width is
-            // consulted only when colour left the flag false. A null BorderColor or BorderWidth is
-            // skipped, and a parent that is not a DesignStyle keeps the local result.
-            _isValueSet = IsPopulated;
-            if (!_isValueSet)
-            {
-                if (DesignParent is DesignStyle designStyleParent)
+            // populated, the result is true; if everything is empty, it is false. Width is
+            // consulted only when colour left the result false. A null BorderColor or BorderWidth
+            // is skipped, and a parent that is not a DesignStyle keeps the local result.
+            bool isValueSet = IsPopulated;
+            if (!isValueSet && DesignParent is DesignStyle designStyleParent)
+            {
+                if (designStyleParent.BorderColor != null)
                 {
-                    if (designStyleParent.BorderColor != null)
-                    {
-                        _isValueSet = designStyleParent.BorderColor.IsPopulated;
-                    }
-                    if (!_isValueSet && designStyleParent.BorderWidth != null)
-                    {
-                        _isValueSet = designStyleParent.BorderWidth.IsPopulated;
-                    }
-
+                    isValueSet = designStyleParent.BorderColor.IsPopulated;
                 }
-            }
+                if (!isValueSet && designStyleParent.BorderWidth != null)
+                {
+                    isValueSet = designStyleParent.BorderWidth.IsPopulated;
+                }
+            }
+
+            return isValueSet;
         }
 
         [Category(LocalizedString.CategoryName.Layout)]
@@ -146,7 +158,8 @@
 
         /// <summary>
         /// The setter raises OnPropertyChanged only on a real change, so assigning the current
-        /// value is silent.
+        /// value is silent. A value assigned here stays until it is assigned again or
+        /// RefreshIsValueSet replaces it with the recomputed value.
         /// </summary>
         [DesignerModel.Attributes.Expandable(ExpansionMode.NotVisible)]
         public bool IsValueSet
@@ -160,6 +173,18 @@
                     OnPropertyChanged("IsValueSet");
                 }
             }
+        }
+
+        /// <summary>
+        /// Recomputes IsValueSet from the current expressions and the parent DesignStyle's border
+        /// colour and width, using the same rule as the constructor, and returns the new value.
+        /// The value is applied through the IsValueSet setter, so a change notification is raised
+        /// only when the value actually changes. Any value assigned earlier is replaced.
+        /// </summary>
+        public bool RefreshIsValueSet()
+        {
+            IsValueSet = ComputeIsValueSet();
+            return _isValueSet;
         }
 
         internal override void ToXml(XmlWriter writer)
